The SheepMissing queries offer only two views: every missing record, or the one that belongs to a given event. Anyone who wants the missing records of a single flock, or just wants to know how many there are, has to load all of them and sort them out in code. Please make it possible to fetch the missing records of one flock, to count the missing records overall or for one flock, and to get a list of flocks with their missing counts, ordered by flock name. The existing queries must keep producing exactly the same SQL text.

SELECT_ALL already does the hard part. It starts from SheepMissing, chains through the transport table and the event table on the event id, and then goes through FlockId to the flock table, from which it takes FlockName. So every row that comes back already knows its flock. What is missing is any way to ask about that flock: the only filter is WHERE_ITEM, which evaluates to "WHERE [SheepMissing].[fkEventId] = @fkEventId" and so picks out a single event.

In the rest of the program, Missing loads one record by combining SELECT_ALL with WHERE_ITEM through DataFactory.CreateQuery, and loads the whole collection from SELECT_ALL alone. That sets the shape I want to keep: a select text and a where text that a caller combines. A flock filter belongs beside WHERE_ITEM as another where text, so that fetching one flock's records needs nothing but a different second argument and a parameter value. I call it WHERE_FLOCK.

The filter has to name a column unambiguously. FlockId is handed to the join only as a bare field name, and the statement does not say outright which table carries it; probably it is the event table, as the one just before it in the chain. I would rather not lean on that guess. The join pairs FlockId with FlockFactory.KEY_FIELD on the flock table, so comparing the flock table's own key with the parameter selects the same records and uses only names this class already relies on. The parameter itself is called @FlockId, following the way WHERE_ITEM names its parameter after a field.

For the counts, the joins matter as much as the columns. If the count ran over SheepMissing alone, WHERE_FLOCK could not follow it, because the flock table would not be in the FROM clause. So COUNT_ALL uses the same tables as SELECT_ALL, and either where text fits behind either statement. It also means the count and the list agree: whatever a join leaves out of one, it leaves out of the other. The cost is three joins for a plain total, which I accept for the sake of that agreement.

That makes the join list something three statements need. At present it is built inside the SELECT_ALL getter, and copying it twice would invite the copies to drift apart. I put it into a private method, GetMissingTables, which builds the same DataFactoryJoinArgs in the same order and returns the result of GetFromTableString. SELECT_ALL then adds that string after " FROM " just as it does now, and its selected fields stay as they are, with "FlockName" coming from FLOCK_NAME_FIELD, which holds that same word. Its text is therefore identical.

The list per flock cannot be had by adding a where text, since it needs grouping, so COUNT_BY_FLOCK is a complete statement. I group on the flock key as well as the name. Grouping on the name alone would merge two flocks that happen to share one; with the key included, two flocks both named "North" holding 2 and 3 records give two rows, 2 and 3, rather than a single 5. The ordering is by name and then by key, so that such twins also come back in a stable order. Because the text ends in ORDER BY, no WHERE can be put after it, and its comment should say so.

I considered building these columns with GetFullItemString, as SELECT_ALL does. That helper produces a select list, and it may well add aliases, which would be wrong inside GROUP BY or ORDER BY. The bracketed form in WHERE_ITEM is plain and works in every clause, so a small private GetColumn produces the same form: "SheepMissing" and "fkEventId" become "[SheepMissing].[fkEventId]". The count column then reads "COUNT([SheepMissing].[fkEventId]) AS [MissingCount]", and COUNT_FIELD gives readers of the result a name to look up instead of a position.

Two consequences are worth knowing. COUNT_BY_FLOCK starts from SheepMissing, so a flock with no missing records does not appear with a zero; it simply has no row. COUNT_ALL with WHERE_FLOCK for that same flock still returns one row, with 0 in it, because an aggregate without GROUP BY always yields a row. With records for flocks 1, 1 and 2, a caller today can only pull all three through SELECT_ALL; with the new texts, COUNT_ALL gives 3, adding WHERE_FLOCK with @FlockId set to 1 gives 2, and COUNT_BY_FLOCK gives two rows with 2 and 1.

The new members only add to the class. WHERE_ITEM stays as it stands and KEY_FIELD still returns "fkEventId", so the insert and update texts next to it, which take the same arguments as before, are not affected. The opening comment does need attention, since it describes only SELECT_ALL as joining the tables; it should mention that the counts share those joins and what the flock filter is for.

A test should first pin the full text of SELECT_ALL and WHERE_ITEM, since existing loading depends on them. Next, it should check that COUNT_ALL and SELECT_ALL have the same text from " FROM " onwards. Against a small database I would check the three-record example above, a flock with no records, and two flocks sharing a name. How the flock factory names its table and key still has to be checked before the expected texts are written out literally.

@@ -2,8 +2,10 @@
  * Builds SQL text for the SheepMissing table and creates that table and its foreign key in an
  * OleDb database. Every statement property builds a new string on each access from the field list,
  * table name and key. SELECT_ALL joins SheepMissing to SheepTransport, the event table and the
- * flock table, so one row carries the event, transport and flock name columns. DbRelationshipSetup
- * needs both SheepMissing and SheepTransport to exist, so DbTableSetup must have run first.
+ * flock table, so one row carries the event, transport and flock name columns. The count
+ * statements use the same joins, and WHERE_FLOCK narrows SELECT_ALL or COUNT_ALL to one flock.
+ * DbRelationshipSetup needs both SheepMissing and SheepTransport to exist, so DbTableSetup must
+ * have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
 
 		public static string TABLE_NAME { get { return "SheepMissing"; } }
 		public static string KEY_FIELD { get { return "fkEventId"; } }
+		// FLOCK_FIELD joins to the flock table and is also the parameter name in WHERE_FLOCK.
+		public static string FLOCK_FIELD { get { return "FlockId"; } }
+		public static string FLOCK_NAME_FIELD { get { return "FlockName"; } }
+		// The name of the count column in COUNT_ALL and COUNT_BY_FLOCK.
+		public static string COUNT_FIELD { get { return "MissingCount"; } }
 
 		public static string INSERT_STATEMENT { get { return DataFactory.GetInsertStatement(MODIFY_FIELDS, TABLE_NAME); } }
 		public static string UPDATE_STATEMENT { get { return DataFactory.GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD); } }
@@ -40,21 +47,36 @@
 				selectArgs.Add(new DataFactorySelectArgs(TABLE_NAME, SELECT_FIELDS));
 				selectArgs.Add(new DataFactorySelectArgs(TransportFactory.TABLE_NAME, TransportFactory.SELECT_FIELDS));
 				selectArgs.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
-				selectArgs.Add(new DataFactorySelectArgs(FlockFactory.TABLE_NAME, new string[] { "FlockName" }));
+				selectArgs.Add(new DataFactorySelectArgs(FlockFactory.TABLE_NAME, new string[] { FLOCK_NAME_FIELD }));
 
-				List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();							//The tables to join
-				joinArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
-				// The joins chain on the event id: SheepMissing to SheepTransport, SheepTransport
-				// to the event table, then FlockId to the flock table.
-				joinArgs.Add(new DataFactoryJoinArgs(TransportFactory.TABLE_NAME, KEY_FIELD, TransportFactory.KEY_FIELD));
-				joinArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));	
-				joinArgs.Add(new DataFactoryJoinArgs(FlockFactory.TABLE_NAME, "FlockId", FlockFactory.KEY_FIELD));
+				return "SELECT " + GetFullItemString(selectArgs) + " FROM " + GetMissingTables();
+			}
+		}
 
-				return "SELECT " + GetFullItemString(selectArgs) + " FROM " + GetFromTableString(joinArgs);
+		/// <summary>
+		/// Counts the rows that SELECT_ALL returns. WHERE_ITEM and WHERE_FLOCK fit behind both.
+		/// </summary>
+		public static string COUNT_ALL { get { return "SELECT " + GetCountColumn() + " FROM " + GetMissingTables(); } }
+
+		/// <summary>
+		/// One row per flock that has missing records: flock key, flock name and count, ordered by
+		/// name. The statement is complete, so no WHERE can be put after it.
+		/// </summary>
+		public static string COUNT_BY_FLOCK
+		{
+			get
+			{
+				string flockKey = GetColumn(FlockFactory.TABLE_NAME, FlockFactory.KEY_FIELD);
+				string flockName = GetColumn(FlockFactory.TABLE_NAME, FLOCK_NAME_FIELD);
+
+				// Grouping on the key as well keeps flocks that share a name apart.
+				return "SELECT " + flockKey + ", " + flockName + ", " + GetCountColumn() + " FROM " + GetMissingTables()
+					+ " GROUP BY " + flockKey + ", " + flockName + " ORDER BY " + flockName + ", " + flockKey;
 			}
 		}
 
 		public static string WHERE_ITEM { get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; } }
+		public static string WHERE_FLOCK { get { return "WHERE " + GetColumn(FlockFactory.TABLE_NAME, FlockFactory.KEY_FIELD) + " = @" + FLOCK_FIELD; } }
 		#endregion
 
 		#region Db Table Methods
@@ -70,6 +92,31 @@
 					OleDbBuilder.RunCommand("CREATE TABLE SheepMissing(fkEventId LONG PRIMARY KEY)", con);
 				}
 			}
+		}
+		#endregion
+
+		#region Query Text Methods
+		private static string GetColumn(string tableName, string fieldName)
+		{
+			return "[" + tableName + "].[" + fieldName + "]";
+		}
+
+		private static string GetCountColumn()
+		{
+			return "COUNT(" + GetColumn(TABLE_NAME, KEY_FIELD) + ") AS [" + COUNT_FIELD + "]";
+		}
+
+		private static string GetMissingTables()
+		{
+			List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();							//The tables to join
+			joinArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
+			// The joins chain on the event id: SheepMissing to SheepTransport, SheepTransport
+			// to the event table, then FlockId to the flock table.
+			joinArgs.Add(new DataFactoryJoinArgs(TransportFactory.TABLE_NAME, KEY_FIELD, TransportFactory.KEY_FIELD));
+			joinArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
+			joinArgs.Add(new DataFactoryJoinArgs(FlockFactory.TABLE_NAME, FLOCK_FIELD, FlockFactory.KEY_FIELD));
+
+			return GetFromTableString(joinArgs);
 		}
 		#endregion
 
